When the UI designer does not start or does not react, the switch layer gives almost nothing to go on. A callback method that does not fit the expected signature is dropped silently, a second caller's callback is silently passed over, a failed start is only a bare return code, and a failed event does not say which event it was. We want each of these cases to leave a readable entry in the standard .NET trace output, with the method or the event type and parameter sizes, but never the parameter texts. Return values and exceptions must stay as they are.

This class sits between the callers and DotNet40Call, and four things can go wrong in it with little or no sign. Delegate.CreateDelegate is called with false as its last argument, so a method that cannot be bound gives null rather than an exception. The static _callbackDelegate is bound once, so a later method or instance is passed over. InitializeUIDesigner hands back whatever DotNet40Call returns. FireEventToUIDesigner wraps every failure in an EventRuntimeException with one fixed text.

The first case is the worst. With a mismatched method, _callbackDelegate is null, the cast to TMSGBACK of a null reference succeeds, and initialization goes on without a callback. The designer may then start and simply never answer, which looks like a designer fault although the cause is the method that was passed in. A warning at the moment of binding puts the cause where it arises. The method's declaring type and name are enough to find it.

I considered throwing on a mismatch by passing true, since the catch block would already wrap that. It would turn a start that works today, though without a callback, into a failure, and the next call would no longer get its quiet retry. The need is to see what happens, so I leave the control flow alone and only trace. System.Diagnostics.Trace fits because it belongs to the framework and brings no new dependency. Its calls are compiled in only when TRACE is defined, which is the usual default for both Debug and Release, but the project settings still have to be checked.

For the already bound case I do not want a warning on every repeated start, because the same owner calling again is harmless. So I compare the bound delegate's Method and Target with what is passed in and warn only if one of them differs. Equals on the bound method copes with a null argument, and so does the reference comparison of the instances. Reflecting the same method through a derived type may probably count as different. The message then is still true, because the passed method really is not bound, so I accept that. The comment saying that later arguments are not used needs a small correction, since they now serve the comparison.

A nonzero result from DotNet40Call is the other quiet failure. One caller stores the value in a variable named isInitialized, and the number alone says nothing about the request. The trace therefore gives the result, the event type, the declared parameter size, the real array length, and whether a callback was bound. That last item ties a failed start to an earlier binding warning. On success I trace nothing, so normal work stays quiet.

The array contents are deliberately left out. These strings go to the designer as start and event content and may hold data that does not belong in a log. The two sizes are still useful, because the count is passed separately from the array and the two can disagree. The event caller passes e.Infor.Length, so there they match, but nothing in this class checks it. The exception is traced in full, and its text comes from whoever threw it, so I can only promise that this class adds no parameter texts of its own.

Take an event of type 3 with two strings and a size of 2, where the call below throws. Today the caller gets an EventRuntimeException reading "Generic dispatcher layer fatal exception", with the cause inside and no hint of the event. Afterwards the same exception arrives, and the trace also holds "event type 3, parameter size 2, array length 2" followed by the cause. If start is called with a null array and size 0 and the result is -1, the caller still gets -1, and the trace describes the call as "event type 3, parameter size 0, array length null".

The tracing must not fail on the very input that it describes. A null methodforInvoke makes CreateDelegate throw, and the catch block then names the method, so the naming has to accept null and gives "(null)". The array length needs the same care, otherwise a NullReferenceException would replace the wrapped one.

A test can attach a listener to Trace.Listeners and check one warning for a mismatched method, one for a second owner, and none for the same owner twice. It should also pin down that a null method still ends in EventRuntimeException with "Generic Delegation creation error", and that no parameter string appears in the messages composed here. Since the delegate is static, such tests probably have to reset it by reflection or run in a fixed order.

@@ -3,9 +3,11 @@
  * Initialization first binds the caller's method and instance into a static TMSGBACK callback,
  * then hands that callback to DotNet40Call. Events go through a lazily created delegate to
  * DotNet40Call.FireEventToUIDesigner, and failures there come back wrapped in
- * EventRuntimeException.
+ * EventRuntimeException. Failures and callbacks that are not bound are also written to the trace
+ * listeners; of the parameters only the sizes are given there.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using SAP.Copernicus.uidesigner.integration.model.SwitchLayer.DotNet40CallLayer;
@@ -18,10 +20,29 @@
         private delegate void FireEventToUIDesignerDelegate(String[] wParams, int intParamSize, int intEventType);
         private static FireEventToUIDesignerDelegate _firehandler;
 
+        // Names a method for the trace output. Null is allowed, because the arguments of a failed
+        // binding are traced as they came in.
+        private static string DescribeMethod(MethodInfo method)
+        {
+            if (method == null)
+            {
+                return "(null)";
+            }
+            return method.DeclaringType + "." + method.Name;
+        }
+
+        // Describes a call by event type and sizes only. The parameter texts are left out, since
+        // they may hold data that does not belong in a trace log.
+        private static string DescribeCall(String[] wParams, int intParamSize, int intEventType)
+        {
+            string arrayLength = (wParams == null) ? "null" : wParams.Length.ToString();
+            return String.Format("event type {0}, parameter size {1}, array length {2}", intEventType, intParamSize, arrayLength);
+        }
+
         private static void AddCallbackforUIDesigner(MethodInfo methodforInvoke, object _instance)
         {
             // The callback is bound only once: while it exists, later method and instance
-            // arguments are not used.
+            // arguments are never bound, only compared so that a differing one can be traced.
             if (_callbackDelegate == null)
             {
                 try
@@ -30,11 +51,21 @@
                     // instead of throwing; the field then stays null, so the next call tries the
                     // binding again.
                     _callbackDelegate = Delegate.CreateDelegate(typeof(TMSGBACK), _instance, methodforInvoke, false);
+                    if (_callbackDelegate == null)
+                    {
+                        Trace.TraceWarning("GenericSwitchLayer: {0} cannot be bound as TMSGBACK; no callback is set.", DescribeMethod(methodforInvoke));
+                    }
                 }
                 catch (System.Exception ex)
                 {
+                    Trace.TraceError("GenericSwitchLayer: binding {0} as callback failed: {1}", DescribeMethod(methodforInvoke), ex);
                     throw new EventRuntimeException("Generic Delegation creation error", ex);
                 }
+            }
+            else if (!_callbackDelegate.Method.Equals(methodforInvoke) || !object.ReferenceEquals(_callbackDelegate.Target, _instance))
+            {
+                Trace.TraceWarning("GenericSwitchLayer: callback stays bound to {0}; the passed method {1} or its instance differs and is not used.",
+                    DescribeMethod(_callbackDelegate.Method), DescribeMethod(methodforInvoke));
             }
 
         }
@@ -49,6 +80,11 @@
             int result = -1;
           
             result = DotNet40Call.InitializeUIDesigner(wParams, intParamSize, intEventType, (TMSGBACK)_callbackDelegate);
+            if (result != 0)
+            {
+                Trace.TraceError("GenericSwitchLayer: initializing the UI designer returned {0} ({1}, callback {2}).",
+                    result, DescribeCall(wParams, intParamSize, intEventType), (_callbackDelegate == null) ? "missing" : "bound");
+            }
             
             return result;
             
@@ -68,6 +104,8 @@
             }
             catch (System.Exception ex)
             {
+                   Trace.TraceError("GenericSwitchLayer: firing an event to the UI designer failed ({0}): {1}",
+                       DescribeCall(wParams, intParamSize, intEventType), ex);
                    // The original exception, such as one caused by a null proxy, is kept as the
                    // inner exception.
                    throw new EventRuntimeException("Generic dispatcher layer fatal exception", ex);
